A status report can only be delivered with its complete HTML text. Anyone who wants an overview of many checks has to transfer every full report just to show pass or fail and a line of explanation. Callers should be able to ask for a light version that carries the result and a short plain-text excerpt, at most 200 characters, in place of the HTML. A report that was never recorded must be distinguishable from one that was left out. Saving a light version back must not damage the stored report. Callers who do not ask for it get what they get today.

The fill copies two things from the entity: `Success` and `HtmlReport`. Each copy is guarded by its own ignore flag, and when neither flag is set the whole HTML string travels along with the verdict. For one report on a detail page that is right. For an overview of many checks it is wasteful, because the HTML is by far the bigger of the two members and the overview only needs the verdict and a hint of what went wrong.

The ignore flags come close to solving this but stop short. They are protected, so only a subclass can set them, and setting the one for `HtmlReport` simply leaves the member alone. On a fresh object that means null, and null is also what the fill produces when the entity has no report. As `HtmlReport` is serialized with `NullValueHandling.Ignore`, both cases disappear from the JSON in the same way. A reader cannot tell a report that was withheld from one that never existed, and has no text to show in either case.

So I want a choice the caller makes on the object before it is filled. A public `SummaryOnly` property fits: it is false by default, it can be set in an object initializer, and it works with whichever entry point ends up in `FillAutomatically`. Changing a method signature would not work as well, since the fill is an override and its parameters are fixed by the base. The property is marked `JsonIgnore`, like the flags, because it steers the fill and is not part of the report.

The excerpt gets its own member, `ReportSummary`, and does not reuse `HtmlReport`. Putting shortened text into `HtmlReport` would be dangerous: the export writes any non-null `HtmlReport` to the entity, so a light object sent back would replace the full report with its first 200 characters. It would also put plain text where consumers expect markup. A separate member avoids both, and with the same null handling it does not appear in the JSON of an ordinary fill.

The round trip then needs no new logic. After a summary fill `HtmlReport` is null, and the export already skips null, so the entity keeps its full text while a changed `Success` is still written. `TC.StatusReport` is registered with the schema set, so these are stored records and losing the HTML would matter. I only add a comment there saying that `ReportSummary` is deliberately never written, since otherwise its absence looks like an oversight.

Inside the fill, the existing `HtmlReport` flag should govern both forms of the report. If a subclass withholds the HTML, handing out an excerpt of it because a caller sets `SummaryOnly` would go against that choice. A third flag would be the other option, but then every subclass that withholds the report would have to learn about it. With one flag, `DeactivateAllGemini2Poco` also keeps its meaning without touching its body, and only its description grows.

An object may be filled more than once. If a summary fill only set `ReportSummary`, an object filled earlier in full would still hold the previous HTML next to the new excerpt, and a later export could write that old HTML to a different entity. So when the flag allows the report, both members are assigned every time: one gets the content, the other becomes null.

The null rules carry the distinction the overview needs. A null report gives a null summary, so nothing was recorded. A report that exists but has no readable text, for example one consisting only of an image tag, gives an empty string. An empty `HtmlReport` also gives an empty string. Any non-null summary therefore means that the entity has a report value which can be fetched with a full fill.

Turning HTML into text takes some care with order. Comments, the head, scripts and styles go first, with their contents, because otherwise CSS rules could fill the excerpt. Inline tags such as `b` or `span` are then dropped without a gap, so a word that is partly bold stays one word. All remaining tags become a space, which keeps a heading from running into the paragraph after it. Entities are decoded only after that, so an escaped `&lt;none&gt;` survives as visible text and is not taken for a tag. Whitespace is collapsed last, which also catches decoded non-breaking spaces.

Take an entity with `Success` false and the report `<h1>Disk check</h1><p>Free space is <b>low</b> on C:&nbsp;drive</p>`. Today the object receives false and that whole string. With `SummaryOnly` left at false it still does, and `ReportSummary` is null. With `SummaryOnly` set to true, `HtmlReport` is null and `ReportSummary` is "Disk check Free space is low on C: drive".

The limit of 200 includes the three dots. For a paragraph made of the word "check" sixty times, the text is 359 characters long. The last space at or before index 197 is at 197 itself, so the excerpt is 33 words followed by the dots, exactly 200 characters. If there is no space in that range, the cut falls at 197, moved back by one if it would split a surrogate pair. A short word followed by a very long one yields a short excerpt, which I accept for the sake of not breaking words.

I use regular expressions and `WebUtility` from the standard library and do not bring in an HTML parser. The output is only a preview, so the occasional flaw is tolerable: an attribute value containing a `>` would leave a fragment in the text. If some reports need better treatment, `CreateReportSummary` is virtual and a subclass can replace it. The result is plain text with entities decoded, so whoever places it in a page has to encode it again, and the member's description should say so.

The tag patterns ignore case and use the invariant culture, because an upper-case `SCRIPT` tag should be recognised under every regional setting. They are static, so filling a long list does not build them again for each report.

Tests should pin down that a default fill still copies both members and leaves `ReportSummary` null, and that a summary fill does the reverse. They should cover null, empty and text-free reports, a style block, a partly bold word, escaped angle brackets, and texts of exactly 200 and 201 characters. Two more matter most to me: exporting a summary-filled object leaves the entity's HTML as it was, and refilling the same object in the other mode leaves nothing behind from the first fill.

@@ -1,5 +1,7 @@
 using TC;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace OBDALIA.Poco
@@ -13,16 +15,37 @@
 	public class StatusReport : SellenorDBEntityTC
 	{
 
+        // OPTIONS
+
+        /// <summary>
+        /// Maximum number of characters in ReportSummary, including the trailing dots.
+        /// </summary>
+        public const int ReportSummaryMaxLength = 200;
+
+        /// <summary>
+        /// Set this before filling to get ReportSummary instead of the complete HtmlReport.
+        /// </summary>
+        [JsonIgnore]
+        public bool SummaryOnly { get; set; }
+
         // MEMBERS
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? Success;
         
 		/// <summary>
-		/// HTML Report text as result of Check execution
+		/// HTML Report text as result of Check execution. Null after a fill with SummaryOnly.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public  string HtmlReport;
+
+		/// <summary>
+		/// Short plain text excerpt of the HTML report, filled only with SummaryOnly.
+		/// Null means that the entity has no report, an empty string that its report has no text.
+		/// Entities are decoded, so encode the text before placing it in a page.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string ReportSummary;
         
 
         
@@ -30,6 +53,7 @@
         
         /// <summary>
         /// This method automatically copies identical properties from the Gemini object to the POCO object.
+        /// With SummaryOnly set, it fills ReportSummary instead of HtmlReport.
         /// </summary>
         protected override void FillAutomatically(MelvoRa.Gemini.SellenorDBEntity e, bool noid)
         {
@@ -38,15 +62,65 @@
 	        var entity = (TC.StatusReport)e;
             base.FillAutomatically(entity, noid);
             
-            // Both members are copied unless their ignore flag is set. A null Success or
-            // HtmlReport is copied as null.
+            // Success and the report are filled unless their ignore flag is set. A null
+            // Success or HtmlReport is copied as null.
             if (!Success_Gemini2Poco_Ignore) Success = entity.Success;
-            if (!HtmlReport_Gemini2Poco_Ignore) HtmlReport = entity.HtmlReport;
+            if (!HtmlReport_Gemini2Poco_Ignore)
+            {
+                // Both forms are assigned, so a refilled object never mixes two reports.
+                HtmlReport = SummaryOnly ? null : entity.HtmlReport;
+                ReportSummary = SummaryOnly ? CreateReportSummary(entity.HtmlReport) : null;
+            }
             
 
             
 		}
 
+        // SUMMARY
+
+        // Parts that are never shown as text. They are removed with their content.
+        private static readonly Regex HiddenHtmlRegex = new Regex(
+            @"<!--.*?-->|<(head|script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // Tags that may stand inside a word. They are removed without leaving a gap.
+        private static readonly Regex InlineTagRegex = new Regex(
+            @"</?(a|abbr|b|code|em|font|i|small|span|strong|sub|sup|u)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // All other tags and the doctype. They separate words.
+        private static readonly Regex TagRegex = new Regex(
+            @"</?[a-z][^>]*>|<![^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
+
+        /// <summary>
+        /// Creates the plain text excerpt of an HTML report. Returns null if there is no report.
+        /// </summary>
+        protected virtual string CreateReportSummary(string html)
+        {
+            if (html == null) return null;
+
+            // Entities are decoded after the tags are gone, so escaped brackets stay in the text.
+            string text = HiddenHtmlRegex.Replace(html, " ");
+            text = InlineTagRegex.Replace(text, "");
+            text = TagRegex.Replace(text, " ");
+            text = WebUtility.HtmlDecode(text);
+            text = WhitespaceRegex.Replace(text, " ").Trim();
+            if (text.Length <= ReportSummaryMaxLength) return text;
+
+            // Cut at the last space that leaves room for the dots, or inside the word if there is none.
+            const string dots = "...";
+            int limit = ReportSummaryMaxLength - dots.Length;
+            int cut = text.LastIndexOf(' ', limit);
+            if (cut < 0)
+            {
+                cut = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            }
+            return text.Substring(0, cut) + dots;
+        }
+
         // PROTECT
 
         protected override void ProtectAutomatically(MelvoRa.Gemini.Poco.IDataProtector dataProtector)
@@ -61,6 +135,7 @@
         }
 
         // IGNORE FLAGS: GEMINI TO POCO
+        // The HtmlReport flag also covers ReportSummary, so a withheld report yields no excerpt.
 
         [JsonIgnore]
         protected bool Success_Gemini2Poco_Ignore { get; set; }
@@ -69,6 +144,7 @@
 
         /// <summary>
         /// Sets both flags, so a caller can re-enable just one of them.
+        /// ReportSummary is not filled either until the HtmlReport flag is cleared.
         /// </summary>
         protected void DeactivateAllGemini2Poco()
         {
@@ -99,6 +175,8 @@
 
             // Null members are skipped, so a missing Success leaves the entity's value unchanged.
             // An empty HtmlReport string, unlike null, is written.
+            // ReportSummary is only an excerpt and is never written. After a fill with SummaryOnly
+            // HtmlReport is null, so the entity keeps its complete report.
             if (!Success_Poco2Gemini_Ignore && Success != null) gemini.Success = Success.Value;
             if (!HtmlReport_Poco2Gemini_Ignore && HtmlReport != null) gemini.HtmlReport = HtmlReport;
 
